The tests never pin down which property names the chart provider declares. A missing, extra or repeated name could slip through. The Save helper even lets a repeated name silently overwrite the earlier value. I want the suite to fail when the provider declares anything other than its three chart collections, each exactly once. Restore and the wrong-type theory both depend on that set.

The Save helper walks GetCustomProperties and stores each ProvideValue result with the dictionary indexer, saved[info.Name] = .... Its own comment says that if a name were declared twice, the later value would overwrite the earlier one. So a provider that lists "SortDescriptors" twice still saves and restores without complaint, and the round-trip tests stay green. A provider that gains a fourth name is also never noticed, because Restore simply looks up every declared name in the dictionary Save built. A provider that drops a name passes too, as long as no assertion happens to touch that collection. The wrong-type theory hard-codes "SeriesMappings", "SortDescriptors" and "FilterDescriptors", but nothing checks that these are the whole declared set.

I want two things. First, Save should stop hiding duplicates. Switching the indexer to Dictionary.Add makes a repeated name throw ArgumentException inside every test that saves. That is the loudest place to learn about it, and the comment above the loop has to be reworded so it no longer describes the overwrite. Second, a new fact should collect the declared names, sort them with StringComparer.Ordinal and compare them to the expected three. I could compare them in declaration order with Assert.Collection, but nothing in these tests depends on the order, and pinning it would make the test fail for a harmless reordering. Sorting keeps the check about membership and multiplicity only. In ordinal order the expected array is "FilterDescriptors", "SeriesMappings", "SortDescriptors": 'F' comes before 'S', and "Se" comes before "So".

A sequence comparison after sorting already catches a duplicate, because the list would have four entries where three are expected. The Add change is still worth making. Without it, a duplicate would break only this one test, while the round-trip tests would keep passing on a silently overwritten value. As a last check, the new fact saves an empty RadChart and expects exactly 3 keys. That ties the declared names to what Save actually writes. Other tests already save charts whose collections are partly empty, so ProvideValue on an empty chart is probably safe.

Take a provider that declares "SeriesMappings", "SortDescriptors", "SortDescriptors", "FilterDescriptors". Today Save yields a dictionary of 3 keys, and every existing fact passes. With the new lines, Save throws ArgumentException on the second "SortDescriptors", and the new fact sees four sorted names instead of three. Now take a provider that also declares "Legend". Today that passes unnoticed. With the new lines, the sorted list has four entries and the save count is 4, so the new fact fails.

I place the new fact after the filter round-trip test, before AnUndeclaredPropertyGivesNull. That way the header comment's claim that the last two tests cover an undeclared name and a wrong-typed value stays true, and no check elsewhere is loosened.

@@ -34,10 +34,11 @@
             Dictionary<string, object> saved = new Dictionary<string, object>();
 
             // Keys come from GetCustomProperties, so Restore can look up every declared name. If a
-            // name were declared twice, the later value would overwrite the earlier one here.
+            // name were declared twice, Add throws ArgumentException here instead of letting the
+            // later value silently overwrite the earlier one.
             foreach (CustomPropertyInfo info in provider.GetCustomProperties())
             {
-                saved[info.Name] = provider.ProvideValue(info, chart);
+                saved.Add(info.Name, provider.ProvideValue(info, chart));
             }
 
             return saved;
@@ -156,6 +157,26 @@
         }
 
         [Fact]
+        public void ExactlyTheThreeChartCollectionsAreDeclaredOnce()
+        {
+            // Restore and the wrong-type theory at the end rely on these names; a missing, extra or
+            // repeated name would change what gets saved. Sorting keeps the check independent of
+            // the order the provider declares them in.
+            List<string> names = new List<string>();
+            foreach (CustomPropertyInfo info in provider.GetCustomProperties())
+            {
+                names.Add(info.Name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "FilterDescriptors", "SeriesMappings", "SortDescriptors" }, names);
+
+            // Save keys its dictionary by the same names, so even an empty chart gives exactly
+            // these three keys.
+            Assert.Equal(3, Save(new RadChart()).Count);
+        }
+
+        [Fact]
         public void AnUndeclaredPropertyGivesNull()
         {
             // "Legend" is not among the declared names, so ProvideValue is expected to return null
